The browse type set can hold the same definition more than once. The default set registers the root, folder and document kinds twice, and a caller who passes the same definition twice has both handed on. Each definition should be registered once, at the position where it first appears, whether it comes from the defaults or the caller. Otherwise anything that walks or counts the set can meet one kind twice. An empty argument list must still give the full defaults.

The constructor hands its argument array straight to the base class and fills in defaults only when that array is empty. Neither path considers repetition. In the default path, ROOT, FOLDER and DOCUMENT are added first, and then a second run begins with ROOT again and finishes with FOLDER and DOCUMENT again. In the caller path, whatever repeats the array contains go on to the base constructor as they are.

How much harm this does depends on the base class, which I still have to check. If it keeps a plain list, a walk over the set yields those three kinds twice; if it drops repeats itself, the second calls are merely noise. Either way this class should not rely on that. The browse window mediator builds sets from arrays for both the permitted selection and the search scope, and it mostly asks them Contains, whose answer should not depend on how often a definition was registered.

For the defaults, the fix is to register each kind once, and the question is which of the two calls to keep. I keep the first. The leading ROOT, FOLDER, DOCUMENT run fixes where those kinds first appear, so dropping the later repeats leaves the order of first appearance intact. Removing the leading run instead would read more naturally, but it would move FOLDER and DOCUMENT to the end, and someone may depend on the order.

For caller input, I filter the array before it reaches the base constructor, because by the time the constructor body runs the repeats are already registered. The comparison is by reference. The definitions are shared static instances, so the same instance twice is exactly the repeat I mean, while two separate objects that happen to carry the same name stay distinct. A plain Distinct would be shorter, but it would follow whatever equality the definition type has, and I would rather not tie the rule to that. The nested scan is quadratic, which is harmless for a handful of browse kinds.

Take FOLDER, DOCUMENT, FOLDER as arguments. Today the base constructor receives all three entries; afterwards it receives FOLDER, DOCUMENT. With DOCUMENT alone, it receives one entry both before and after. With no arguments, the filter returns an empty array, and the defaults follow with ROOT, FOLDER and DOCUMENT at the front and no second round of them. Filtering can never empty a non-empty array, since the first entry always survives, so a caller who passes something can't slip into the default set by accident. A null entry is not treated specially: one still goes through, and several collapse into one.

The header comment says supplied definitions go to the base class unchanged, which stops being true, so it has to describe the new rule. Tests should pin down that a repeated argument appears once at its first position, that distinct arguments keep their order, that two separate definitions with equal names both survive, and that the default set contains ROOT, FOLDER and DOCUMENT exactly once each.

@@ -1,7 +1,8 @@
 /*
  * Defines the named browse node kinds for the iManage Work browse window as shared static
  * instances, and registers them when no definitions are passed in. Any definitions the caller
- * supplies go to the base class unchanged, and the defaults are then skipped.
+ * supplies go to the base class in the order given, less any repeats of the same instance, and
+ * the defaults are then skipped.
  */
 using PriraTor.Integrations.UI.BrowseWindow;
 using System.Linq;
@@ -28,7 +29,11 @@
     public static readonly BrowseObjectDefinition FOLDER = new BrowseObjectDefinition("Folder");
     public static readonly BrowseObjectDefinition DOCUMENT = new BrowseObjectDefinition("Document");
 
-    public BrowseTypes(params IBrowseObjectDefinition[] args) : base(args)
+    /// <summary>
+    /// Registers the given definitions, or the default set when none are given. Each definition
+    /// is registered once, at the position where it first appears.
+    /// </summary>
+    public BrowseTypes(params IBrowseObjectDefinition[] args) : base(WithoutRepeats(args))
     {
         // Defaults are added only when the argument list is empty; passing even one definition
         // leaves out the whole default set.
@@ -37,8 +42,6 @@
             Add(ROOT);
             Add(FOLDER);
             Add(DOCUMENT);
-
-            Add(ROOT);
             Add(ROOT_RECENT_CLIENTS);
             Add(ROOT_RECENT_MATTERS);
             Add(ROOT_MY_MATTERS);
@@ -49,8 +52,19 @@
             Add(CLIENT);
             Add(MATTER);
             Add(WORKSPACE);
-            Add(FOLDER);
-            Add(DOCUMENT);
         }
     }
+
+    /// <summary>
+    /// Keeps the first occurrence of each definition and the order of the rest. Definitions are
+    /// shared instances, so they are compared by reference: two separate definitions with the
+    /// same name are both kept.
+    /// </summary>
+    private static IBrowseObjectDefinition[] WithoutRepeats(IBrowseObjectDefinition[] args)
+    {
+        return args
+            .Where((definition, index) =>
+                args.Take(index).Any(earlier => ReferenceEquals(earlier, definition)) is false)
+            .ToArray();
+    }
 }
